The product table stores status and type twice, once as an integer column and once as text, but only a comment says which status columns belong together, and nothing pairs the type columns outright. Code that picks a column at run time has to know the pairs itself. Let callers start from any product column and get the right one to show to a reader or to filter on, and get several display columns at once without repeats. Columns with no single counterpart, including the integer version, should come back unchanged. Existing columns and queries must keep working as they do.

The table description gives callers an enum of stored columns and, as the header comment says, one static property per column that returns a Field bound to the table name. That serves a query whose columns are fixed when the code is written. It does not help when the column arrives as a Fields value and the query has to decide whether to use that column or its partner.

The partners are real. The comment on StatusI says that Status_LTHD is its text companion. The comment on TypeI and Type_LTH says only that both are indexed and that LookupDisplayedProducts filters on TypeI. Elsewhere in the program a product property is mapped to TypeI and Type_LTH together, so that pair is already relied upon. In this class, though, the relation exists only as prose, and for the type columns it is hardly even that.

The need therefore has two directions. Selecting for a reader calls for the text column, while comparing in a where clause calls for the integer one. A caller holding Fields.StatusI who wants something legible must know to write Status_LTHD, and a caller holding Fields.Type_LTH who wants to filter as the existing queries do must know to go to TypeI. I want the table to answer both questions, because the table is what owns the columns.

I keep the pairs in one private dictionary, _textColumns, keyed by the integer column with the text column as its value. It has two entries, StatusI with Status_LTHD and TypeI with Type_LTH. Both directions read from it: GetTextColumn looks up the key, and GetCodeColumn walks the entries looking for the value. Two switch statements would also work, but then each pair would be written twice and the directions could drift apart. With two entries, walking them costs nothing worth a second dictionary.

Another way is to mark the pairs on the enum members with an attribute, next to the FieldEnum attributes already there. It reads well, but the framework probably inspects those members by reflection, and I would have to check that a second attribute does not disturb it. It would also need a nested attribute type and reflection of our own for what is a plain lookup. The dictionary leaves the enum's members, attributes and order as they are.

The version columns are the awkward case. VersionI is an integer, but Version_LTH, commented as the product version, and VersionIStr are both text columns that could stand for it. Nothing here says which is the companion, and choosing one would build a guess into every query that uses the helper. So VersionI gets no entry, and comments on both the dictionary and the member say why. If someone later settles the question, one more entry is enough.

For a column without a pair I return the column itself instead of throwing. Most of the columns are in that position: Name_LTHD is already text, and RowId has no other form. A caller who turns a list of chosen columns into a select list should not have to ask first whether each one has a companion. Returning the same column means that there is nothing better to show or to match, which is true for all of them, and it keeps both helpers usable with every member of the enum.

Some concrete values show the difference. Today a caller with Fields.StatusI who binds it directly gets a Field for StatusI on SdProdTbl, and a query that selects it yields the integer. With DisplayFieldFor(Fields.StatusI) the Field is for Status_LTHD on the same table. In the other direction, MatchFieldFor(Fields.Type_LTH) gives TypeI, and so does MatchFieldFor(Fields.TypeI), since TypeI is not the text side of any pair. Both helpers return VersionI for VersionI.

A select list raises one more question, which is why there is a form taking several columns. If a caller passes Name_LTHD, StatusI, Status_LTHD and VersionI and translates each separately, Status_LTHD comes out twice, and a query would select the same column two times. DisplayFieldsFor remembers the text columns it has already accepted and gives three Fields for that input: Name_LTHD, Status_LTHD and VersionI. With no arguments it returns an empty array.

I remove repeats while the values are still Fields members, before they become Field objects. Enum values compare by value, whereas whether two Field instances for the same column count as equal depends on the framework class, and I do not want to lean on that. I also use a list with a Contains check instead of Distinct, because the order of the result matters to whoever reads columns by position, and the loop plainly keeps the first occurrence in its place.

There is one trap for callers of the filtering direction. MatchFieldFor(Fields.Status_LTHD) returns StatusI, so the value compared with it has to be the integer and not the text. The helper translates the column and cannot translate the value, since this class knows nothing of what the codes mean. The comment on the method states this, because someone who passes a text column may well have a string in hand.

Existing callers are unaffected. They use the static properties and the enum members, for instance in where.And(SdProdTbl.TypeI, SqlWhere.Operator.Equal, 0), and none of those names change. What is new on the public side is three static methods, with names chosen so that they do not collide with a column. I avoid new public static properties on purpose, since each static property here stands for a column, and code that walks them by reflection, if there is any, would take another one for a column as well.

The supporting changes are small. Dictionary and List need System.Collections.Generic, which is not among the imports, while System.Linq already is and serves the final projection to an array. The comment on StatusI now points to the dictionary, the comment on TypeI names its companion, and the header mentions the helpers so that a reader looking for a column finds them. I keep to explicit types and ordinary method bodies, in line with the code around them.

A test should pin both pairs in both directions, and should check that VersionI, Version_LTH and VersionIStr each come back as themselves from both single-column helpers. For the list form it should check the four-column example above, including the order, and the same input with Status_LTHD ahead of StatusI, which must still give a single status column. How the test compares a Field with the expected column depends on what Field exposes, so that still has to be checked in the framework.

@@ -1,9 +1,11 @@
 /*
  * Describes the product table read by SdProd. The Fields enum gives each column's stored type and
  * index. One static property per column returns a Field bound to the table name, for use in Sql
- * and SqlWhere clauses.
+ * and SqlWhere clauses. DisplayFieldFor, DisplayFieldsFor and MatchFieldFor start from a Fields
+ * value instead and choose between an integer column and its text companion.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Linq;
 
@@ -19,6 +21,17 @@
 		/// </summary>
 		private const string _tableName = "SdProdTbl";
 
+		/// <summary>
+		/// Each integer column that has a single text companion, with that companion. VersionI has
+		/// no entry, because Version_LTH and VersionIStr could both stand for it.
+		/// </summary>
+		private static readonly Dictionary<Fields, Fields> _textColumns =
+			new Dictionary<Fields, Fields>
+			{
+				{ Fields.StatusI, Fields.Status_LTHD },
+				{ Fields.TypeI, Fields.Type_LTH }
+			};
+
         public static new string ToString()
 		{
 			return _tableName;
@@ -45,7 +58,7 @@
 			Source,
 			/// <summary>
 			/// Integer status that SdProd.GetStatus reads and converts to ProductStatus;
-			/// Status_LTHD is its text companion.
+			/// Status_LTHD is its text companion, and _textColumns pairs the two.
 			/// </summary>
 			[FieldEnum(FieldType.Int)]
 			StatusI,
@@ -53,7 +66,7 @@
 			Status_LTHD,
 			/// <summary>
 			/// TypeI and Type_LTH are the indexed columns, and LookupDisplayedProducts filters on
-			/// TypeI.
+			/// TypeI. Type_LTH is the text companion of TypeI, and _textColumns pairs the two.
 			/// </summary>
 			[FieldEnum(FieldType.Int, FieldIndex.Index)]
 			TypeI,
@@ -61,6 +74,10 @@
 			Type_LTH,
 			[FieldEnum(FieldType.String)]
 			Version_LTH, // product version
+			/// <summary>
+			/// Not paired in _textColumns, since both Version_LTH and VersionIStr are text columns
+			/// for a version.
+			/// </summary>
 			[FieldEnum(FieldType.Int)]
 			VersionI,
 			[FieldEnum(FieldType.String)]
@@ -77,6 +94,70 @@
 		}
 
 		public Fields Columns { get; private set; }
+
+		/// <summary>
+		/// Returns the Field to select when a column is shown to a reader: the text companion of
+		/// an integer column that has one, and the column itself otherwise.
+		/// </summary>
+		public static Field DisplayFieldFor(Fields column)
+		{
+			return new Field(_tableName, GetTextColumn(column));
+		}
+
+		/// <summary>
+		/// Returns the Fields to select when several columns are shown, in the order given.
+		/// Columns shown by the same text column, such as StatusI and Status_LTHD, yield it once.
+		/// </summary>
+		public static Field[] DisplayFieldsFor(params Fields[] columns)
+		{
+			List<Fields> shown = new List<Fields>();
+			foreach (Fields column in columns)
+			{
+				Fields textColumn = GetTextColumn(column);
+				if (!shown.Contains(textColumn))
+				{
+					shown.Add(textColumn);
+				}
+			}
+
+			return shown.Select(c => new Field(_tableName, c)).ToArray();
+		}
+
+		/// <summary>
+		/// Returns the Field to compare in a where clause: the integer column when given its text
+		/// companion, and the column itself otherwise. Only the column is translated, so the value
+		/// compared with an integer column must be the integer and not the text.
+		/// </summary>
+		public static Field MatchFieldFor(Fields column)
+		{
+			return new Field(_tableName, GetCodeColumn(column));
+		}
+
+		/// <summary>
+		/// Gives the text companion of a column, or the column itself when it has none.
+		/// </summary>
+		private static Fields GetTextColumn(Fields column)
+		{
+			Fields textColumn;
+			return _textColumns.TryGetValue(column, out textColumn) ? textColumn : column;
+		}
+
+		/// <summary>
+		/// Gives the integer column that a text column accompanies, or the column itself when it
+		/// accompanies none.
+		/// </summary>
+		private static Fields GetCodeColumn(Fields column)
+		{
+			foreach (KeyValuePair<Fields, Fields> pair in _textColumns)
+			{
+				if (pair.Value == column)
+				{
+					return pair.Key;
+				}
+			}
+
+			return column;
+		}
 
 		public static Field RowId
 		{
